Several checks in the DorsaVel widget tests cannot fail even when the behaviour they describe is broken. The layer tests use layer 5, which is Unity's built-in UI layer and probably where every GUI widget sits already, so "the layer was copied" looks the same as "nothing happened". The destroyed-widget event test expects zero calls but never shows that the handlers fire at all. The raycast test says Deaf is absent but never shows it could be hit. These tests should fail when layer copying, event dispatch or the RaycastTarget switch stops working.

Two tests check layers. The Create test sets the parent's layer to 5 and then asserts that every clone is on layer 5. The Transforms test calls SetLayer on the holder with 5, moves a child subtree under it with ChangeParent, and asserts that the grandchild ends up on layer 5. The trouble is the number itself. Layer 5 is Unity's built-in UI layer, and widgets cloned from GUI templates under the root are very probably on it from the start. If that is so, the loop in the Create test passes even when Create never looks at the parent's layer. The grandchild check in the Transforms test passes even when ChangeParent copies no layer, because the grandchild was created under WindowBase and already carries 5.

Here is an example. Suppose ChangeParent only reparents and leaves layers alone. Under the present lines the grandchild, made with CreateRect under the window, keeps whatever layer its template has. That is probably 5, so Assert.Equal(5, grandChild.CachedObj.layer) still holds and the test stays green. With a layer no template uses, such as 8, the first user layer in Unity, the same broken ChangeParent leaves the grandchild on 5 or 0, and the new assertion for 8 fails as it should.

I considered a different fix: keep layer 5 and first assert that a fresh widget is not on it. That check would itself fail if templates really sit on the UI layer, which is probably the case. Moving to an unused layer is the honest fix. I put the number in one class-level constant, SpareLayer, with a comment on why 5 is avoided, so both tests say the same thing and nobody slips back to 5.

To make the layer checks prove something, I also pin down the state before the action. In the Create test I assert that the window itself is not on the spare layer before the parent is moved onto it. A clone can then only land there by taking the layer from its parent. In the Transforms test I assert that the holder really is on the spare layer after SetLayer. Before the move, I assert that neither the child nor the grandchild is on it. After the move, I check the child as well as the grandchild. The existing comment says the layer is copied "down the moved subtree", and the moved transform is part of that subtree, so checking only the grandchild leaves the top of the subtree untested. I extend that comment to say so.

The second weak spot is Events_IgnoreAWidgetThatIsGone. It binds one event of each kind to a widget, destroys the widget, drives every entry point, and asserts that calls is 0. If Set stored nothing, or if OnPress, OnClick, OnDrag and Update never called a handler for any reason, calls would also be 0. The test would pass while event dispatch was completely dead. A zero count means something only next to a control that shows the same calls produce a non-zero count while the widget is alive.

So I bind a second set of the same six event kinds to a widget named Alive, which is never destroyed. Each handler records its own index. I drive them through the same four entry points and assert that every index from 0 to 5 shows up at least once. I compare the distinct indices, sorted, against Enumerable.Range rather than checking an exact call sequence. Which entry point triggers which kind is the event classes' business. The OnButton handler probably runs on release and OnPress on both press and release, so one kind may fire more than once. What the control has to prove is only that each kind can reach its handler. I use separate event instances for the control rather than reusing the first six before destroying their widget. The first six then reach the destroy step in exactly the state they had before, with no press scale applied and no timer already advanced by the control.

One assumption here is that OnUpdate and OnTime, bound with an interval of 0, fire on a single Update call. The present test already binds them with 0 and treats Update as an entry point that must be skipped, so it probably expects them to fire on a live widget. If a timer compares strictly against the interval, this control will expose that. That is worth knowing anyway, because a zero-interval binding that never fires would be a defect of its own.

The four entry-point calls would now appear twice in that test, so I move them into a small static helper beside Describe. It gets a doc comment in the same style, and the destroyed-widget loop and the control both use it. The destroy step and the final Assert.Equal(0, calls) keep their wording and meaning.

The third spot is the raycast test. Deaf is an image with the default size at the centre. Its RaycastTarget is switched off, and the test later expects only Front and Back at (540, 960). If Deaf were missed for some other reason, for example if an image created there did not cover the centre, the check would pass without saying anything about RaycastTarget. Before switching it off, I cast at the same point and expect Deaf, Front and Back in that order. The test already states that hits are topmost first and that a later widget comes first, so Deaf, created after Front, leads. Aside does not exist yet at that point, and it is offset by 300 design units anyway, so it cannot appear in the control cast.

In numbers, the present lines give Front, Back after the switch-off, and that is all they pin down. The new control pins down Deaf, Front, Back before the switch, and Front, Back after it. The only difference between the two results is the RaycastTarget flag. I write the centre as the literal (540, 960) in the control rather than moving the centre declaration up, so that the lines after it stay as they are.

Nothing else in these tests changes. Every existing assertion still stands: the layer assertions check the spare layer instead of 5, and the zero-call and Front, Back checks stay as written. What the sharpened tests now pin down is that Create copies the parent's layer onto clones that would not otherwise have it, that SetLayer and ChangeParent move a subtree onto the new layer including its top transform, that each event kind dispatches on a live widget and none does on a destroyed one, and that RaycastTarget alone decides whether Deaf is hit.

@@ -19,6 +19,10 @@
 
 public class DorsaVelWidgetTests : PlayerTest
 {
+    // Layer 5 is Unity's built-in UI layer, which GUI widgets are probably on already, so the layer
+    // tests use the first user layer instead; a copied layer can then be told from a default one.
+    const int SpareLayer = 8;
+
     [Fact]
     public void GuiRoot_LoadsTheRootAndFitsTheDesignToTheScreen()
     {
@@ -51,8 +55,10 @@
     {
         var parent = DorsaVelManager.CreateRect(DorsaVelManager.GuiRoot.WindowBase, "Parent");
         // The layer set here must be copied onto every widget created under this parent, which the
-        // loop checks.
-        parent.CachedObj.layer = 5;
+        // loop checks. The window itself is not on that layer, so a clone can only end up there by
+        // taking it from the parent.
+        Assert.NotEqual(SpareLayer, DorsaVelManager.GuiRoot.WindowBase.CachedObj.layer);
+        parent.CachedObj.layer = SpareLayer;
         // Both ScrollView overloads are covered, one taking a widget parent and one a bare
         // Transform.
         var created = new DorsaVelRect[]
@@ -71,7 +77,7 @@
             // Each name starts with the widget's type name less its DorsaVel prefix, so a
             // DorsaVelImage's name must start with Image.
             Assert.StartsWith(widget.GetType().Name.Substring("DorsaVel".Length), widget.Name);
-            Assert.Equal(5, widget.CachedObj.layer);
+            Assert.Equal(SpareLayer, widget.CachedObj.layer);
             // Clones must already be active in the hierarchy when Create returns.
             Assert.True(widget.CachedObj.activeInHierarchy);
         }
@@ -220,6 +226,18 @@
         }, log);
     }
 
+    /// <summary>
+    /// Drives every entry point a widget event exposes: a press down, a click on release, a drag
+    /// and an update.
+    /// </summary>
+    static void SendAll(DorsaVelEvent item)
+    {
+        item.OnPress(new DorsaVelPressData(Vector2.zero, true));
+        item.OnClick(new DorsaVelPressData(Vector2.zero, false));
+        item.OnDrag(new DorsaVelDragData(Vector2.zero, Vector2.zero));
+        item.Update();
+    }
+
     [Fact]
     public void Events_IgnoreAWidgetThatIsGone()
     {
@@ -228,16 +246,23 @@
         // One of each event kind, all bound to the same widget.
         var events = new DorsaVelEvent[] { new DorsaVelOnPress(), new DorsaVelOnButton(), new DorsaVelOnClick(), new DorsaVelOnDrag(), new DorsaVelOnUpdate(), new DorsaVelOnTime() };
         foreach (var item in events) item.Set((w, a, d) => calls++, widget, null, 0);
+        // The same six kinds bound to a widget that stays alive must each reach their handler
+        // through these entry points, so the zero count below is owed to the destroyed widget and
+        // not to handlers that never run.
+        var alive = DorsaVelManager.CreateImage(DorsaVelManager.GuiRoot.WindowBase, "Alive");
+        var fired = new List<int>();
+        var controls = new DorsaVelEvent[] { new DorsaVelOnPress(), new DorsaVelOnButton(), new DorsaVelOnClick(), new DorsaVelOnDrag(), new DorsaVelOnUpdate(), new DorsaVelOnTime() };
+        for (int i = 0; i < controls.Length; i++)
+        {
+            int index = i;
+            controls[i].Set((w, a, d) => fired.Add(index), alive, null, 0);
+        }
+        foreach (var item in controls) SendAll(item);
+        Assert.Equal(Enumerable.Range(0, controls.Length), fired.Distinct().OrderBy(n => n));
         // Once the widget is destroyed, every entry point must skip the handler, so calls stays at
         // 0.
         widget.Destroy();
-        foreach (var item in events)
-        {
-            item.OnPress(new DorsaVelPressData(Vector2.zero, true));
-            item.OnClick(new DorsaVelPressData(Vector2.zero, false));
-            item.OnDrag(new DorsaVelDragData(Vector2.zero, Vector2.zero));
-            item.Update();
-        }
+        foreach (var item in events) SendAll(item);
         Assert.Equal(0, calls);
     }
 
@@ -250,6 +275,9 @@
         back.SizeDelta = new Vector2(200, 200);
         var front = DorsaVelManager.CreateImage(parent, "Front");
         var deaf = DorsaVelManager.CreateImage(parent, "Deaf");
+        // While it still takes raycasts, Deaf, created last, is the topmost hit at the centre, so
+        // its absence below is owed to switching RaycastTarget off.
+        Assert.Equal(new[] { "Deaf", "Front", "Back" }, DorsaVelManager.RaycastAll(new Vector2(540, 960)).Select(g => g.name));
         // Deaf overlaps the centre but must not appear among the hits.
         deaf.RaycastTarget = false;
         var aside = DorsaVelManager.CreateEmpty(parent, "Aside");
@@ -475,18 +503,24 @@
     {
         var root = DorsaVelManager.GuiRoot;
         var holder = DorsaVelManager.CreateCanvas(root.WindowBase, "Holder");
-        // SetLayer puts the holder on layer 5.
-        DorsaVelManager.SetLayer(holder.CachedTran, 5);
+        // SetLayer puts the holder on the spare layer, which no widget starts on.
+        DorsaVelManager.SetLayer(holder.CachedTran, SpareLayer);
+        Assert.Equal(SpareLayer, holder.CachedObj.layer);
         var child = DorsaVelManager.CreateRect(root.WindowBase, "Child");
         var grandChild = DorsaVelManager.CreateRect(child, "GrandChild");
         child.CachedTran.localPosition = new Vector3(10, 20, 0);
 
+        // Before the move neither the child nor its own child is on the holder's layer, so the
+        // checks after it can only pass if ChangeParent copies the layer.
+        Assert.NotEqual(SpareLayer, child.CachedObj.layer);
+        Assert.NotEqual(SpareLayer, grandChild.CachedObj.layer);
         // ChangeParent keeps the local position and copies the new parent's layer down the moved
-        // subtree.
+        // subtree, to the moved transform and to everything below it.
         DorsaVelManager.ChangeParent(child.CachedTran, holder.CachedTran);
         Assert.Same(holder.CachedTran, child.CachedTran.parent);
         Assert.Equal(new Vector3(10, 20, 0), child.CachedTran.localPosition);
-        Assert.Equal(5, grandChild.CachedObj.layer);
+        Assert.Equal(SpareLayer, child.CachedObj.layer);
+        Assert.Equal(SpareLayer, grandChild.CachedObj.layer);
         // The search starts above the given transform: from holder itself it skips holder and
         // finds the root canvas.
         Assert.Same(holder, DorsaVelManager.GetComponentInParent<DorsaVelCanvas>(grandChild.CachedTran));
